Each value a status tile writes through the direct control calls goes out as its own SetProperty command. A tile that changes several related settings therefore sends a run of separate commands, and the driver can act on a half-applied set in between. Let a tile set several values as one unit that leaves as a single SetProperty command. An id set twice is sent once with its last value, units may nest, and nothing from a unit is sent if setting its values fails. Direct control calls made outside such a unit must behave as they do now.

The four DoDirectControl overloads, for bool, int, double and string, all have the same body. Each creates a ResourceRequestHelper with ResourceID "method", adds one property named by id, and hands the serialized result to DoDirectControlCommand under the name "SetProperty". One call is always one command, and a tile has no way to say that two calls belong together.

That matters whenever settings depend on each other. Suppose a tile calls DoDirectControl("Flow", 1.5) and then DoDirectControl("Valve", true). Today that produces two SetProperty commands, the first carrying only Flow and the second only Valve. Between them the receiving side holds the new flow with the old valve state. If the tile's code throws between the two calls, that mismatch stays.

The helper already has the shape I need. A property is attached by calling AddProperty on the request object, separately from creating it and serializing it, so one request can probably take several. What remains to be checked is that the receiving side applies every property it finds in one SetProperty command. I make the feature opt-in for that reason: a tile whose driver accepts only one property per command keeps using the plain calls and loses nothing.

For the public shape I choose a method that takes a delegate, DoDirectControlGroup(Action setValues), over a begin and end pair. With a pair, one forgotten end would leave the tile silently collecting values forever, which is an ugly failure for something that drives a device. With a delegate, the group ends when the delegate returns or throws, and the try/finally in one place guarantees it. Inside the delegate the tile uses the same four overloads it already knows, so a method that sets values can be reused inside a group without being rewritten.

An alternative is to pass in a dictionary of ids and values. I reject it because the overloads choose the value type at compile time, and a dictionary of object would lose that or force me to switch on the type. Instead each overload passes a small lambda, req => req.AddProperty(id, data), so the call to AddProperty is still bound with the exact type of data. How a bool or a double is written into the request stays the helper's business.

The four bodies then all go through one private method, SetControlProperty. If a group is open it stores the lambda under its id and returns true. Otherwise it calls SendControlRequest, which creates the request with ResourceID "method", runs the lambda on it and sends "SetProperty" with the serialized form. Outside a group, DoDirectControl("Flow", 1.5) therefore still gives one command with one property, built by the same steps in the same order.

Inside a group, the Flow and Valve example gives one command with Flow 1.5 followed by Valve true. The value returned by each inner call only means that the value has been taken into the group. The result of sending comes from DoDirectControlGroup, which passes on what DoDirectControlCommand returns. A group in which nothing is set sends nothing and returns true, since an empty SetProperty command would serve no purpose.

Repeated ids need a decision. If a group sets A to 1, B to 2 and then A to 3, the plain calls send three commands and leave A at 3, written after B. In the group I remove the earlier A and append the new one, so the request carries B 2 and then A 3. That matches the final state and the order of the last writes. Overwriting A in its first position would put it ahead of B, which could matter to a receiver that applies properties in order. I keep the entries in a list, because the order is part of the behaviour and the count is small.

Nesting comes up as soon as a method that groups its own values is called from another group. Each call to DoDirectControlGroup starts its own ControlGroup and remembers the one that was current. When the inner delegate finishes, its values move to the outer group by the same replace-and-append rule, and only the outermost call sends. If the inner delegate throws and the outer one catches the exception, only the inner values are lost and the outer values still go out. A simple depth counter over one shared list could not keep those two sets apart.

The order of work at the end of the outermost group is deliberate. The current group is restored in the finally block, before anything is sent. If a handler reacts to the command at once and calls DoDirectControl again on the same tile, that call finds no open group and is sent normally. Sending while the group was still open would put that value into a list that nobody reads again.

DoDirectControlCommand itself stays outside the mechanism. Tiles also use it for plain action commands, for example with actionCommand.ToString() and an empty string, and those are not property values that can be merged. A command issued inside the delegate therefore goes out immediately, ahead of the collected values. I considered sending the collected values first whenever that happens, but it would split the unit without the tile noticing and break the promise that a failed group sends nothing. The remarks say that a command depending on the values belongs after the group has returned.

Two limits deserve the same openness. The current group is an ordinary field without a lock, so a write from another thread during the delegate would join the group. Tiles are view models and presumably make these calls on the UI thread, so I document the expectation and add no locking. And an async delegate leaves the group at its first await that does not complete at once, so later writes are sent one by one. The remarks ask for the values to be set before the delegate returns.

There is also a small shift in when errors surface. Within a group, AddProperty runs only when the request is built, so if the helper rejects a value, the exception comes from the outermost DoDirectControlGroup and not from the DoDirectControl call that supplied it. Nothing has been sent at that point, which agrees with the rule for a failing delegate. Calls outside a group still raise it from the call itself.

A test can use a small concrete tile with a handler on RequestResponse that records each request. It should pin down that two plain calls give two requests, that the same two calls in a group give one request with both properties, and that A, B, A gives B and then A with the last value. It should also cover an empty group, a throwing delegate followed by a plain call that is sent at once, and a nested group whose inner delegate fails while the outer values survive. The opening comment describes the overloads as sending SetProperty commands, so I extend it to mention the grouped form.

@@ -3,12 +3,14 @@
  * the hosting UI through events and sends control requests outward. Concrete tiles receive
  * configuration and device status as XML strings. They then call the protected Fire helpers to
  * raise UI events for the action panel, the action menu, system status, error codes and SIL/PDA
- * transitions, and call the DoDirectControl overloads to send SetProperty commands. Every event
+ * transitions, and call the DoDirectControl overloads to send SetProperty commands: one command
+ * per value or, inside DoDirectControlGroup, one command for all values set there. Every event
  * raised here is checked for subscribers first, so with no handlers attached those calls do
  * nothing. The constructor points DriverRequestDelegate at a private method that forwards to the
  * DriverRequest event.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -239,11 +241,9 @@
         /// <returns>true=成功/false=失敗</returns>
         ///  <summary>制御対象に直接書き込みを行う</summary>
         public bool DoDirectControl(string id, bool data) {
-            // Builds a request whose ResourceID is "method", adds one property named by id, and
-            // sends its serialized form as the data of a SetProperty command.
-            ResourceRequestHelper req = new ResourceRequestHelper { ResourceID = "method" };
-            req.AddProperty(id, data);
-            return DoDirectControlCommand("SetProperty", req.Serialize());
+            // Sent at once as a SetProperty command with one property named by id, or collected
+            // when called inside DoDirectControlGroup.
+            return SetControlProperty(id, req => req.AddProperty(id, data));
         }
 
         /// <summary>制御対象に直接書き込みを行う</summary>
@@ -252,9 +252,7 @@
         /// <returns>true=成功/false=失敗</returns>
         public bool DoDirectControl(string id, int data) {
             // Same path as the bool overload; only the value type given to AddProperty differs.
-            ResourceRequestHelper req = new ResourceRequestHelper { ResourceID = "method" };
-            req.AddProperty(id, data);
-            return DoDirectControlCommand("SetProperty", req.Serialize());
+            return SetControlProperty(id, req => req.AddProperty(id, data));
         }
 
         /// <summary>制御対象に直接書き込みを行う</summary>
@@ -263,9 +261,7 @@
         /// <returns>true=成功/false=失敗</returns>
         public bool DoDirectControl(string id, double data) {
             // Same path as the bool overload, with a double value.
-            ResourceRequestHelper req = new ResourceRequestHelper { ResourceID = "method" };
-            req.AddProperty(id, data);
-            return DoDirectControlCommand("SetProperty", req.Serialize());
+            return SetControlProperty(id, req => req.AddProperty(id, data));
         }
 
         /// <param name="id">制御対象のID</param>
@@ -273,9 +269,48 @@
         /// <returns>true=成功/false=失敗</returns>
         public bool DoDirectControl(string id, string data) {
             // Same path as the bool overload, with a string value.
-            ResourceRequestHelper req = new ResourceRequestHelper { ResourceID = "method" };
-            req.AddProperty(id, data);
-            return DoDirectControlCommand("SetProperty", req.Serialize());
+            return SetControlProperty(id, req => req.AddProperty(id, data));
+        }
+
+        /// <summary>
+        /// Runs setValues and sends all values that it sets through the DoDirectControl overloads
+        /// as one SetProperty command, so that settings which belong together arrive together.
+        /// </summary>
+        /// <remarks>
+        /// An id that is set more than once is sent once, with its last value. A group opened
+        /// inside another group hands its values to the outer one, and only the outermost group
+        /// sends. If setValues throws, the values of that group are dropped and the exception
+        /// reaches the caller.
+        /// DoDirectControlCommand is not held back: a command issued inside setValues goes out
+        /// ahead of the collected values, so a command that depends on them belongs after the
+        /// group. Call this on the UI thread and set all values before setValues returns.
+        /// </remarks>
+        /// <param name="setValues">Code that calls the DoDirectControl overloads</param>
+        /// <returns>true=成功/false=失敗</returns>
+        public bool DoDirectControlGroup(Action setValues) {
+            ControlGroup outerGroup = this.currentGroup;
+            ControlGroup group = new ControlGroup();
+
+            this.currentGroup = group;
+            try {
+                setValues();
+            } finally {
+                // Restored before anything is sent, so a handler that calls DoDirectControl in
+                // response to the command is not caught by a group that has already ended.
+                this.currentGroup = outerGroup;
+            }
+
+            if (outerGroup != null) {
+                group.MoveTo(outerGroup);
+                return true;
+            }
+
+            // Nothing was set, so there is no command to send.
+            if (group.IsEmpty) {
+                return true;
+            }
+
+            return SendControlRequest(group.AddPropertiesTo);
         }
 
         /// <summary>
@@ -328,6 +363,71 @@
         }
 
 
+        /// <summary> Group that collects control values at the moment; null outside a group. </summary>
+        private ControlGroup currentGroup;
+
+        /// <summary>
+        /// Common path of the DoDirectControl overloads: collects the value while a group is open
+        /// and sends it at once otherwise.
+        /// </summary>
+        /// <param name="id">制御対象のID</param>
+        /// <param name="addProperty">Adds the value to a request with its own type</param>
+        /// <returns>true=成功/false=失敗</returns>
+        private bool SetControlProperty(string id, Action<ResourceRequestHelper> addProperty) {
+            if (this.currentGroup != null) {
+                // true only means that the value was collected; DoDirectControlGroup returns the
+                // result of sending.
+                this.currentGroup.Set(id, addProperty);
+                return true;
+            }
+
+            return SendControlRequest(addProperty);
+        }
+
+        /// <summary>
+        /// Builds a request whose ResourceID is "method", lets addProperties fill it, and sends its
+        /// serialized form as the data of a SetProperty command.
+        /// </summary>
+        private bool SendControlRequest(Action<ResourceRequestHelper> addProperties) {
+            ResourceRequestHelper req = new ResourceRequestHelper { ResourceID = "method" };
+            addProperties(req);
+            return DoDirectControlCommand("SetProperty", req.Serialize());
+        }
+
+        /// <summary> Control values collected by one DoDirectControlGroup call. </summary>
+        private sealed class ControlGroup {
+            // A list rather than a dictionary, because the order of the values is kept.
+            private readonly List<KeyValuePair<string, Action<ResourceRequestHelper>>> controls =
+                new List<KeyValuePair<string, Action<ResourceRequestHelper>>>();
+
+            public bool IsEmpty {
+                get { return (controls.Count == 0); }
+            }
+
+            /// <summary>
+            /// Replaces an earlier value of the same id. The new value goes to the end, so the
+            /// values stand in the order in which they were last set.
+            /// </summary>
+            public void Set(string id, Action<ResourceRequestHelper> addProperty) {
+                controls.RemoveAll(control => control.Key == id);
+                controls.Add(new KeyValuePair<string, Action<ResourceRequestHelper>>(id, addProperty));
+            }
+
+            /// <summary> Hands the values to the enclosing group, as if they were set there. </summary>
+            public void MoveTo(ControlGroup outerGroup) {
+                foreach (var control in controls) {
+                    outerGroup.Set(control.Key, control.Value);
+                }
+            }
+
+            /// <summary> Adds every collected value to the request, in order. </summary>
+            public void AddPropertiesTo(ResourceRequestHelper req) {
+                foreach (var control in controls) {
+                    control.Value(req);
+                }
+            }
+        }
+
         #endregion // Driver calls
 
     }
